The boss laser has no way to be stopped or restarted cleanly. Once a charge starts, its three-second timer always fires the shot, and the shot always ends by hiding the laser and releasing the boss's action. If a second charge starts while one is pending, both fire and their sweeps fight over the target. If the boss is destroyed mid-attack, the callbacks still run. The laser should let the boss stop an attack early and ask whether one is in progress. A new attack should replace any pending one, and nothing should fire after the laser is gone.

Right now `LaserReady` and `CircleLaserReady` each start a `DOTween.To` on a local `Value` that serves only as a three-second timer. They keep no reference to it. Its `OnComplete` calls `Shoot` or `ShootCircle`. Those start a second animation, either a `DOMove` of `Target` or a `Sequence` of 31 `DOLocalMove` steps, and that animation's `OnComplete` calls `ShootOver`. Nothing holds either tween. Once an attack begins, the only way it ends is by running to completion, and completion always means `Hide()` plus, outside the weak state, `shubNiggurath.isActioning = false`.

That causes three concrete problems. First, nothing can cancel an attack. Suppose the boss wants to abort, for instance on entering its weak state. It can call `Hide()`, but the timer keeps going. Three seconds later `Shoot` switches `Line` and `Spawn` back on and starts the slide, and `ShootOver` eventually runs as well.

Second, attacks overlap. Take `LaserReady(A, B)` at time 0 and `LaserReady(B, A)` at time 1. With the present lines there are two timers. At 3, `Shoot(A, B)` puts `Target` at A and starts a 1.35-second `DOMove` toward B. At 4, `Shoot(B, A)` snaps `Target` to B and starts a second `DOMove` toward A while the first is still running. Two tweens now drive the same position. At 4.35 the first one completes, calls `ShootOver` and hides the laser in the middle of the second shot. At 5.35 `ShootOver` runs again.

In the boss the calls go through `m_Laser.LaserReady(A_Pos, B_Pos)`, `m_Laser.LaserReady(B_Pos, A_Pos)` and `m_Laser.CircleLaserReady(Dir)`, probably behind its `isActioning` flag. The overlap is therefore rare in practice, but the laser does nothing to prevent it.

`ShootCircle` does call `Target.DOKill()`. That only reaches tweens whose target is `Target`. The `Sequence` it builds has no target of its own, so a sweep still running from an earlier call probably keeps running.

Third, nothing cleans up on destruction. If the boss or the scene goes away during the charge, the timer has no target for DOTween to tie it to. Its callback will still reach into `Spawn`, `Line` and `shubNiggurath`.

My plan is to keep two references: `chargeTween` for the timer and `sweepTween` for whichever movement is firing. Every way of starting or ending an attack goes through one private `KillTweens` helper. It kills each stored tween if `IsActive()` says it is still alive, nulls both references and calls `Target.DOKill()`. The `IsActive()` check matters: once a tween has completed and been auto-killed, DOTween may recycle it, and calling `Kill` on a stale reference could hit an unrelated tween. To keep references from going stale, the charge callback sets `chargeTween = null` before it calls `Shoot` or `ShootCircle`. `ShootOver` runs `KillTweens` before `Hide()`, which clears `sweepTween` while the sweep is still inside its own `OnComplete`. Killing a tween from inside its completion callback is a normal DOTween pattern.

`LaserReady` and `CircleLaserReady` call `KillTweens` first, so a new charge replaces whatever was pending. `Shoot` calls it before playing the shoot sound. In the normal path `chargeTween` is already null there, so this only stops a leftover slide. If someone calls `Shoot` directly during a charge, the pending timer dies instead of firing a second shot. In `ShootCircle` the existing `Target.DOKill()` becomes `KillTweens()`, which still does that kill and also stops a previous sequence. The `DOMove` in `Shoot` and the finished `sequence` in `ShootCircle` are assigned to `sweepTween`. `Sequence` derives from `Tween`, so one field holds both.

For stopping early, I add a public `Cancel` and a read-only `IsBusy`. `IsBusy` is true while either reference is set. `Cancel` simply calls `ShootOver` when the laser is busy. That reuses the existing ending, including the rule that `isActioning` is left alone during `shubNiggurath.weakState`, rather than inventing a second one that could drift from it. The guard is essential. Without it, a `Cancel` on an idle laser would set `isActioning = false` while the boss was in the middle of some other action. With it, a stray `Cancel` does nothing.

I considered other approaches. One is to make `Hide()` kill the tweens. But `Hide` is public and is also a step of the normal ending, and a caller using it today only to hide the visuals would suddenly stop attacks. I also considered killing the tweens in `OnDisable`. Then a laser disabled mid-attack would never reach `ShootOver`, and `isActioning` would stay true and freeze the boss, which is worse than today. `OnDestroy` is the right hook: when the laser is destroyed there is no action left to finish, so it just calls `KillTweens` and skips `ShootOver`. Calling `Target.DOKill()` there is fine even if `Target` is being destroyed in the same frame, because DOTween only uses the reference as a lookup key. Another option is `SetLink`, but that depends on the DOTween version, and an explicit `OnDestroy` covers the timer too.

Some edge cases. `Cancel` during the charge kills the timer, hides the laser and releases the action. `Shoot` never runs, so the shoot sound does not play. `Cancel` during the sweep stops `Target` where it is and ends the attack the same way as a finished shot. In the weak state `ShootOver` still hides and kills but returns before touching `isActioning`, just as it does today. A `Cancel` issued right after `ShootOver` finds `IsBusy` false and is ignored. When `LaserReady` is called during another sweep, the old sweep's `ShootOver` never runs. The boss's action then stays claimed until the new attack ends, which is what the caller wants.

Rerunning the example with the change: `LaserReady(A, B)` at 0 and `LaserReady(B, A)` at 1. The second call kills the first timer, so exactly one `Shoot(B, A)` happens, at 4. `Target` slides from B to A and `ShootOver` runs once, at 5.35. With `CircleLaserReady(1)` followed by `Cancel()` at 1.5 seconds, today the sweep still begins at 3 and ends around 4.03. After the change the laser hides at 1.5, `isActioning` goes false unless the boss is weak, and nothing fires afterward.

What callers see: the existing calls compile and behave the same whenever the laser is idle when they call, since the timings, sounds, positions and the 30-step circle are untouched. The only new public surface is `Cancel` and `IsBusy`. The header comment currently says `ShootOver` "hides everything and ends the boss's action", which stays true, but it needs a sentence about replacement, early stopping and cleanup. The weak-state comment in `ShootOver` stays accurate. `Update` is unchanged; once `Hide` deactivates the object it stops aiming anyway.

A play-mode test should pin down four things. Two back-to-back `LaserReady` calls must produce one `ShootOver` and one change of `isActioning`. `Cancel` during the charge must keep `Line` inactive after the three seconds pass. `Cancel` while idle must leave `isActioning` true. Destroying the laser mid-charge must raise no exception when the timer would have fired.

@@ -3,7 +3,9 @@
  * LaserReady and CircleLaserReady show a charge marker, wait three seconds, then fire. Shoot
  * slides the target between two points, and ShootCircle swings it through half a circle. Each
  * frame, Update raycasts from the emitter to the target, stops the beam at the first obstacle, and
- * turns the emitter toward the target. ShootOver hides everything and ends the boss's action.
+ * turns the emitter toward the target. ShootOver hides everything, stops any running charge or
+ * sweep, and ends the boss's action. Starting a new charge or shot replaces one already running,
+ * Cancel stops an attack early, and no pending callback outlives the laser.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +24,17 @@
 
     private float circleRadius = 20;
 
+    // The charge timer and the tween that moves Target while firing, kept so that a new attack
+    // or Cancel can stop them instead of letting their callbacks fire later.
+    private Tween chargeTween;
+    private Tween sweepTween;
+
+    // True from the start of a charge until ShootOver ends the attack.
+    public bool IsBusy
+    {
+        get { return chargeTween != null || sweepTween != null; }
+    }
+
     public void Show()
     {
         gameObject.SetActive(true);
@@ -33,8 +46,17 @@
         gameObject.SetActive(false);
         AttackArea.gameObject.SetActive(false);
     }
+
+    // Stops a laser that is charging or firing and ends the boss's action the same way a finished
+    // shot does. Does nothing while the laser is idle, so it cannot release another action.
+    public void Cancel()
+    {
+        if (!IsBusy) return;
+        ShootOver();
+    }
     public void LaserReady(Transform Pos_A, Transform Pos_B)
     {
+        KillTweens();
         ZalveTor.AudioManager.instance.PlaySE("BOSS_3_Laser_Spawn");
         Show();
         Spawn.gameObject.SetActive(false);
@@ -43,15 +65,17 @@
         float Value = 0;
         // The tween on Value serves only as a timer. SetUpdate with true runs it in fixed update,
         // independent of Time.timeScale.
-        DOTween.To(() => Value, (x) => Value = x, 1, 3.0f)
+        chargeTween = DOTween.To(() => Value, (x) => Value = x, 1, 3.0f)
             .SetUpdate(UpdateType.Fixed, true)
             .OnComplete(() => {
+                chargeTween = null;
                 Shoot(Pos_A, Pos_B);
             });
     }
 
     public void Shoot(Transform Pos_A, Transform Pos_B)
     {
+        KillTweens();
         ZalveTor.AudioManager.instance.PlaySE("BOSS_3_Laser_Shoot");
         Line.gameObject.SetActive(true);
         Spawn.gameObject.SetActive(true);
@@ -60,22 +84,24 @@
         print("Pos_B:" + Pos_B.position.x);
         Target.transform.position = Pos_A.position;
         // This 1.35-second slide sets where Update aims the beam.
-        Target.transform.DOMove(Pos_B.position, 1.35f).OnComplete(()=> {
+        sweepTween = Target.transform.DOMove(Pos_B.position, 1.35f).OnComplete(()=> {
             ShootOver();
         });
     }
 
     public void CircleLaserReady(int Dir)
     {
+        KillTweens();
         Show();
         Spawn.gameObject.SetActive(false);
         Line.gameObject.SetActive(false);
         SpawnPos.gameObject.SetActive(true);
 
         float Value = 0;
-        DOTween.To(() => Value, (x) => Value = x, 1, 3.0f)
+        chargeTween = DOTween.To(() => Value, (x) => Value = x, 1, 3.0f)
             .SetUpdate(UpdateType.Fixed, true)
             .OnComplete(() => {
+                chargeTween = null;
                 ShootCircle(Dir);
             });
     }
@@ -86,7 +112,8 @@
         SpawnPos.gameObject.SetActive(false);
         AttackArea.gameObject.SetActive(true);
         Vector3 center = transform.position; // 圓心
-        Target.DOKill();
+        // Also stops a sweep sequence from an earlier call, which has no target of its own.
+        KillTweens();
         Target.position = CalculateCirclePosition(center, 90);
         Sequence sequence = DOTween.Sequence();
         float Time = 1.0f;
@@ -101,6 +128,7 @@
             sequence.Append(Target.DOLocalMove(pos, Time / Count).SetEase(Ease.Linear));
         }
         sequence.OnComplete(() => ShootOver());
+        sweepTween = sequence;
     }
 
     private Vector3 CalculateCirclePosition(Vector3 center, float angle)
@@ -113,6 +141,7 @@
 
     public void ShootOver()
     {
+        KillTweens();
         Hide();
         // During the weak state, the boss's isActioning flag is left alone.
         if(shubNiggurath.curState == shubNiggurath.weakState)
@@ -120,6 +149,22 @@
             return;
         }
         shubNiggurath.isActioning = false;
+    }
+
+    private void KillTweens()
+    {
+        if (chargeTween != null && chargeTween.IsActive()) chargeTween.Kill();
+        chargeTween = null;
+        if (sweepTween != null && sweepTween.IsActive()) sweepTween.Kill();
+        sweepTween = null;
+        Target.DOKill();
+    }
+
+    private void OnDestroy()
+    {
+        // A pending charge or sweep would otherwise call back into this laser and the boss after
+        // they are gone. There is no action left to end, so ShootOver is not called.
+        KillTweens();
     }
 
     private void Update()
